The binder test only checks that a bool is refused. A binder that refused everything would pass it, and so would one that let through near relatives of Int32 such as Int64. Both directions need pinning down, because a template open depends on that binder.

TemplateBinderRejectsEveryTypeButInt32 serialises one bool into a MemoryStream and then deserialises it with the form's own binder. It expects a SerializationException. That proves one thing: a single non-Int32 primitive is refused. It says nothing about the other half of the binder's contract, which is that Int32 must get through. A binder that threw for every type would still pass this test. Int32 acceptance is only exercised indirectly by the save-and-open test, and that test also depends on SerializeTemplate and the header layout.

The single bool case is also a weak probe of the rejection side. A binder that matched type names loosely would refuse System.Boolean but could still let System.Int64 through. One that only checked for a primitive would refuse no primitive at all. A faulty check of that kind could slip by unnoticed. The integral and floating-point types next to Int32 are the likely place for such a slip.

I am turning the rejection test into a Theory fed by InlineData: true, 7L and 2.5. The value is serialised as given, so each case hits the binder with System.Boolean, System.Int64 and System.Double in turn. I keep the method name because the claim is unchanged, and I update the comment that speaks only of a bool. Next to it I add a separate Fact that serialises the Int32 3 and expects 3 back through the same binder. A Theory cannot mix a throwing expectation with a returning one, so a separate Fact reads better than a flag parameter.

Today, 7L is never tried, so a binder letting Int64 through passes the suite. With the new case, 7L must make Deserialize throw SerializationException. For the value 3, the present tests only see it inside a saved file. The new Fact requires Deserialize on a bare stream to return exactly 3. This fails at once if the binder turns hostile to Int32 too, and that failure is independent of the template file format.

@@ -60,17 +60,31 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void TemplateBinderRejectsEveryTypeButInt32()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(7L)]
+        [InlineData(2.5)]
+        public void TemplateBinderRejectsEveryTypeButInt32(object value)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            // A bool is a primitive other than Int32, so the binder must still refuse it and make
-            // Deserialize throw.
-            formatter.Serialize(stream, true);
+            // A bool, an Int64 and a double are primitives other than Int32, so the binder must
+            // still refuse each of them and make Deserialize throw.
+            formatter.Serialize(stream, value);
             stream.Position = 0;
             formatter.Binder = TemplateBinder();
             Assert.Throws<SerializationException>(() => formatter.Deserialize(stream));
+        }
+
+        [Fact]
+        public void TemplateBinderLetsAnInt32Through()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, 3);
+            stream.Position = 0;
+            formatter.Binder = TemplateBinder();
+            Assert.Equal(3, formatter.Deserialize(stream));
         }
 
         [Fact]
